In the chart of accounts tree, an archived account's row looks exactly like an active one: code, name and balance. Where both kinds are listed together, people cannot tell which are retired. Archived rows should say so beside any balance; active rows should stay unchanged.

Each tree row takes its Prefix from the account code, its Text from the name and its Badge from the balance alone. The badge is null for a zero balance and the N2 figure otherwise. Nothing in that initializer looks at whether the account is archived, so the row cannot show it. The node does carry the whole account in Tag, so the information is at hand when the row is built. Today a reader probably has to select an account to learn its state.

I want the mark in the badge, since that is already the row's slot for secondary facts. Putting it in Text would alter the account name, and anything that reads the name from the node would pick up the extra word. Keeping archived rows out of the list would defeat a view that shows both kinds. The word goes before the figure because badges probably sit at the right edge, where the amounts then keep their usual place. With two conditions to combine, a nested conditional inside the initializer would read poorly, so a small static helper beside Build works out the text.

An archived account with a balance of 1250 gets "1,250.00" at present under an English culture, just as an active one would; it will get "Archived · 1,250.00". An archived account with a zero balance has no badge now and will show "Archived". Active accounts keep "1,250.00" or no badge, because the helper returns the balance text untouched for them. Negative balances are nonzero, so they are still formatted with N2.

The mark depends only on the account, so an archived parent carries it in whatever list it appears. A test should pin all four combinations of archived or active with zero or nonzero balance, including one archived child under an active parent. Any code elsewhere that parses or overwrites Badge still has to be checked, since archived rows will no longer hold a bare number.

@@ -171,12 +171,25 @@
         {
             Prefix = node.Account.Code,
             Text = node.Account.Name,
-            Badge = node.Account.Balance == 0 ? null : node.Account.Balance.ToString("N2"),
+            Badge = BadgeFor(node.Account),
             IsExpanded = true,
             Tag = node.Account,
         };
         foreach (var child in node.Children) item.Children.Add(Build(child));
         return item;
+    }
+
+    /// <summary>
+    /// Marks archived accounts so they stand apart from active ones in a mixed list, e.g.
+    /// "Archived · 1,250.00". The balance comes last and is left out when it is zero; null means
+    /// the row has no badge.
+    /// </summary>
+    private static string? BadgeFor(Account account)
+    {
+        var balance = account.Balance == 0 ? null : account.Balance.ToString("N2");
+        if (!account.IsArchived) return balance;
+
+        return balance is null ? "Archived" : $"Archived · {balance}";
     }
 
     private void BindDetail()
